The channel factory pool spells out the same rule twice: a position outside the list goes back to the first factory. Choosing a position has one version and rotating after a failure has another, so they can drift apart. The rotating version also leaves the position past the end for a moment. The stored list shares its name with an incoming argument, which forces long qualified references through the class. Please simplify this so the rule exists once, the position is never stored out of range, and the list reads plainly. Callers must otherwise see the same results, log text and signatures.

The pool keeps a list of factories, a current position and a count taken from the list. Two operations move the position. SetValid takes an index from outside, and ReportFailureAndRotate steps forward by one after logging the binding name of the factory that failed. Both have to answer the same question, namely what happens when the requested index does not fall inside the list, and both give the same answer: go back to 0. They just say it in different shapes.

In SetValid the answer is a nested if/else inside a check that factoryCount is positive. In ReportFailureAndRotate it is an increment followed by a separate correction. Neither is wrong on its own, but failover depends on the two agreeing. Anyone who changes what an out-of-range position means in one of them has no hint that the other needs the same change. I want one small private helper that takes a candidate index and returns either that index or 0, with both operations storing what it returns.

The rotation has a second awkwardness that this removes. It increments the static field first and corrects it afterwards, so with a count of 3 and a position of 2 the field really holds 3 for an instant. The state is static and these lines take no lock, so another thread calling GetCurrentFactory in that instant indexes the list at 3 and gets an out-of-range exception. If I compute the next index through the helper and then assign it, the field goes from 2 straight to 0. This does not make the class thread-safe: two simultaneous failures can still both read the same position and advance it only once. It only stops the code from storing a value that it already knows to be bad.

The guard on factoryCount in SetValid can go as well. With a count of 0 no index satisfies both bounds, so the helper returns 0. The position is already 0 in that state, because a static int starts there and Initialize puts it back to 0 each time it stores a count. Today the method skips the assignment, and afterwards it writes 0 over 0, so nobody can tell the difference. The comment in SetValid says that it does nothing before a successful Initialize, which stops being literally true, so I reword it to say that the position stays at 0.

I consider the remainder operator, since advancing cyclically is its textbook use, and reject it. It fits the rotation but not SetValid: with a count of 3, index 5 must become 0, while 5 % 3 is 2. A negative index would give a zero or negative remainder, and a count of 0 would throw a division error. Using it only in the rotation would keep two rules alive, which is the very thing I want to end. A plain bounds test covers both callers and states the fallback directly.

Concretely, take a count of 3. SetValid(5) today fails the upper bound and stores 0, and through the helper it also stores 0. SetValid(1) stores 1 both ways, and SetValid(-1) stores 0 both ways. For the rotation, position 0 becomes 1 under either version. Position 2 is incremented to 3 and then reset to 0 today, while afterwards the helper receives 3, returns 0, and that is the only value stored. With a single factory, position 0 asks for 1, which is out of range, and stays at 0 as it does now.

The other source of noise is a name clash. The static list is called factories, and so is the argument of Initialize, so the assignment there has to go through ChannelFactoryPool<ChannelFactory>.factories. That long form has then spread to GetCurrentFactory and to the log message, where nothing clashes at all. I rename the field rather than the argument. The field is private by default, so no other file can depend on it, whereas a caller may probably pass the argument by name. With channelFactories as the field, each use shrinks to a plain reference.

I keep factoryCount rather than asking the list for its Count on every use. The comment in Initialize says that the pool holds the caller's own list and captures the count once. If a caller later adds to that list, reading Count live would bring the new entries into the rotation, which is a change of behaviour and not a simplification. Reading the count from the argument instead of from the field gives the same number, because both refer to the same list at that point.

I am also tempted to let ReportFailureAndRotate call GetCurrentFactory and return when it gets null, which would fold the two validity checks together. That would quietly swallow a null entry in the list, which fails today when the log message reads its Endpoint. So the separate isValid check stays, and the message is still built from the factory at the old position before the position moves. The format string does not change either.

A test should pin down the shared rule from both sides: with three factories, SetValid with -1, 1, 3 and 5 leads GetCurrentFactory to the first, second, first and first entries, and three rotations starting from the first entry visit the second, the third and the first again. It should also call SetValid before Initialize and check that the pool then starts at the first factory. The state is static for each type argument, so each test needs its own contract type or a fresh Initialize. The rotation cases also need a usable logger, and how to supply one in a test still has to be checked.

@@ -20,7 +20,7 @@
     /// </summary>
     internal class ChannelFactoryPool<ChannelFactory> where ChannelFactory : class
     {
-        static List<System.ServiceModel.ChannelFactory<ChannelFactory>> factories;
+        static List<System.ServiceModel.ChannelFactory<ChannelFactory>> channelFactories;
 
         static int factoryIndex;
         static int factoryCount;
@@ -30,24 +30,14 @@
         {
             // Returns a new list, so callers can reorder or trim it without affecting the pool,
             // though the factory objects themselves are shared.
-            return factories.ToList();
+            return channelFactories.ToList();
         }
 
         public static void SetValid(int index)
         {
-            // Does nothing before a successful Initialize; otherwise an out-of-range index falls
-            // back to 0. For example, with a count of 3, index 5 becomes 0.
-            if (factoryCount > 0)
-            {
-                if (index < 0 || index >= factoryCount)
-                {
-                    factoryIndex = 0;
-                }
-                else
-                {
-                    factoryIndex = index;
-                }
-            }
+            // An out-of-range index falls back to 0. For example, with a count of 3, index 5 becomes
+            // 0. Before a successful Initialize the count is 0, so the position simply stays at 0.
+            factoryIndex = IndexOrFirst(index);
         }
 
         public static void Initialize(List<System.ServiceModel.ChannelFactory<ChannelFactory>> factories)
@@ -59,11 +49,11 @@
             }
 
             // Keeps the caller's list reference itself, while factoryCount is captured once below.
-            ChannelFactoryPool<ChannelFactory>.factories = factories;
+            channelFactories = factories;
 
             factoryIndex = 0;
 
-            factoryCount = ChannelFactoryPool<ChannelFactory>.factories.Count;
+            factoryCount = factories.Count;
 
             isValid = true;
         }
@@ -72,21 +62,29 @@
         {
             if (!isValid) { return null; }
 
-            return ChannelFactoryPool<ChannelFactory>.factories[factoryIndex];
+            return channelFactories[factoryIndex];
         }
 
         public static void ReportFailureAndRotate()
         {
             if (!isValid) { return; }
 
-            string msg = string.Format("【{0}】 无法连接.", ChannelFactoryPool<ChannelFactory>.factories[factoryIndex].Endpoint.Binding.Name);
+            string msg = string.Format("【{0}】 无法连接.", channelFactories[factoryIndex].Endpoint.Binding.Name);
 
             FrameworkSetting.Logger.Error(msg);
 
-            // With a count of 3, index 2 advances to 3 and wraps back to 0.
-            factoryIndex++;
+            // With a count of 3, index 2 asks for 3, which is out of range and becomes 0. The
+            // position is stored once, so it never holds the out-of-range value.
+            factoryIndex = IndexOrFirst(factoryIndex + 1);
+        }
 
-            if (factoryIndex >= factoryCount) { factoryIndex = 0; } 
+        // The one rule for where the position may stand: an index inside the list is kept, and any
+        // other, negative or past the end, becomes 0. A count of 0 therefore always gives 0.
+        private static int IndexOrFirst(int index)
+        {
+            if (index >= 0 && index < factoryCount) { return index; }
+
+            return 0;
         }
     }
 }
